Building a CyXmlUnexpectedType or CyXmlUnexpectedNodeType with found and expected values does the full message work at once, even when the code that catches it only cares that the read failed. Failed reads should not pay for text nobody looks at. Message must still give the same text to anyone who asks for it, and the recorded depth must stay available as now.

The constructors of CyXmlUnexpectedType and CyXmlUnexpectedNodeType that take found, expected and depth fetch a format string from MiroVikResources and run String.Format on it inside the base call. That happens on every construction, before the exception is even thrown. The shared XML reading tools throw exactly these two types on a node or type mismatch, so a caller that tries a read, catches the common base type and falls back probably never reads the text. The resource lookup, the formatting and the resulting string are then wasted. Throwing is costly in itself and this does not change that, but this share of the cost is avoidable.

I want the constructor to keep only the two values and the depth, and to produce the text when Message is first read. Message is virtual on Exception, and ToString goes through it, so overriding it covers logging and direct reads alike. The formatted result is kept, so repeated reads do the work once. I could put a general deferral mechanism into the common base class, but that would widen the contract for every exception that derives from it. Two small overrides keep the change to the types the shared tools raise, and the constructor signatures stay the same.

Take found "Text", expected "Element" and depth 3 for CyXmlUnexpectedNodeType. Today the constructor looks up XmlUnexpectedNodeTypeCustom, formats both words into it, passes the string down and sets m_depth to 3. Afterwards it sets m_depth to 3 and stores the two words in an array, with null passed as the base message. If Message is read, the same resource is formatted with the same two words and gives the same text; if not, neither the lookup nor the formatting happens. CyXmlUnexpectedType with found "Foo" and expected "IXmlSerializable" behaves the same way with its own resource.

An instance built without values must keep its fixed message, so the override hands over to the base message when no values were stored. I test the stored array rather than the individual values, because null for both found and expected is legal today: String.Format renders them as empty text, and that must not be mistaken for the fixed-message case. One timing difference remains. The resource is looked up at first read instead of at construction, so a change of UI culture in between would probably select the later language, and a malformed format string would fail on read. I accept both. The comment at the top, which says the constructors format the values, needs an exception for these two types.

Tests should pin down that Message for each type equals String.Format of its resource with the given values, including null ones, that a second read returns the same text, that the parameterless constructors still give their fixed messages, and that m_depth holds the depth passed in.

@@ -3,7 +3,8 @@
  * CyXmlDeserializationException so callers can catch them together. Each type has a parameterless
  * constructor that uses a fixed message from MiroVikResources with depth 0. Each also has a
  * constructor that formats the found and expected values (or type and version) into a resource
- * format string and records the reader depth where the problem was seen.
+ * format string and records the reader depth where the problem was seen; CyXmlUnexpectedType and
+ * CyXmlUnexpectedNodeType put that formatting off until Message is first read.
  */
 using System;
 
@@ -50,10 +51,25 @@
         }
         
         public CyXmlUnexpectedType(string found, string expected, int depth)
-            : base( String.Format ( MiroVikResources.XmlUnexpectedTypeCustom, found, expected ) )
+            : base(null)
         {
+            m_depth = depth;
+            m_messageArgs = new object[] { found, expected };
+        }
 
-            m_depth = depth;
+        object[] m_messageArgs;
+        string m_message;
+
+        public override string Message
+        {
+            get
+            {
+                if (m_messageArgs == null)
+                    return base.Message;
+                if (m_message == null)
+                    m_message = String.Format(MiroVikResources.XmlUnexpectedTypeCustom, m_messageArgs);
+                return m_message;
+            }
         }
 	}
 
@@ -89,10 +105,25 @@
         }
         
         public CyXmlUnexpectedNodeType(string found, string expected, int depth)
-            : base(String.Format(MiroVikResources.XmlUnexpectedNodeTypeCustom, found, expected))
+            : base(null)
         {
             m_depth = depth;
+            m_messageArgs = new object[] { found, expected };
+        }
 
+        object[] m_messageArgs;
+        string m_message;
+
+        public override string Message
+        {
+            get
+            {
+                if (m_messageArgs == null)
+                    return base.Message;
+                if (m_message == null)
+                    m_message = String.Format(MiroVikResources.XmlUnexpectedNodeTypeCustom, m_messageArgs);
+                return m_message;
+            }
         }
 
     }
